The EEPROM tick handler has become hard to follow. The write strobe, mode selection and read strobe all sit inline in one long method. The 10-bit address is assembled in two places, and the erased-cell value 0xff is spelled out wherever memory is erased, padded or missing. The write-only merge spells out a plain bitwise AND one bit at a time. Please restructure this so each step of a clock tick reads on its own and shared facts live in one place. Register, file and interrupt behaviour must stay exactly as it is now.

Tick currently does everything in one body. It counts down the EEMPE window, then handles a pending EEPE strobe. That part works out the address, switches on getMode to pick the byte, calls WriteAddress and clears EEPE. Then it handles a pending EERE strobe, raises the ready interrupt and reports register changes. The write block alone nests three levels deep, with a local `write` preset to 0 and a switch whose UNDEFINED case only breaks. A reader has to trace the fall-through to see that UNDEFINED stores 0.

The address expression `((EEARH & 0x3) << 8) + EEARL` appears twice, once as `address` inside the write block and once as `addr` in the read block. `addr` is also declared at the top of Tick, well away from its only use. If the addressing rule ever changes, for example a different mask on EEARH, both copies have to change together. Nothing in the code makes that obvious.

The erased value 0xff shows up in four places. ERASE_ONLY stores it. ReadAddress falls back to it twice, once for offsets past the end of the file and once for a missing file. WriteAddress pads short files with it. These are all the same fact about the memory, that an erased cell reads as 0xff, but each one is an unrelated literal.

WriteOnlyValue loops over eight bits. For each bit set in `orig` it copies the matching bit of `newval` into a zeroed `val`. Its own doc comment says this amounts to `orig & newval`. So the loop is an indirect way of writing one expression.

My plan has four parts. I add a private `currentAddress()` helper next to getMode and use it for both strobes. I add a private constant for the erased value next to MEMORY_SIZE. I reduce WriteOnlyValue to `(byte)(orig & newval)`. I split the strobe handling into three private methods. `programmedValue(address)` returns the byte for the current mode straight from the switch, with UNDEFINED and default returning 0. `performWrite()` owns the EEPE/EEMPE logic. `performRead()` owns the EERE logic. Tick then reads as: countdown, write, read, interrupt, report.

I could have left the guard `if (BitField.Get(EECR, EEPE))` in Tick and only moved the inner body out. Moving the guard into the helper keeps the whole strobe rule in one place. That rule is: check EEPE, write only under EEMPE, clear EEPE either way. The existing comment about a strobe without EEMPE being dropped then sits beside the code it describes. The read helper follows the same pattern so the two calls look alike in Tick.

I am keeping the masterWriteTick countdown inline in Tick. It is two lines, and the comment in writeEECR says "Tick decrements before it clears the bit". Moving the countdown into a helper would make that comment slightly less accurate for no gain.

Order is what matters most for behaviour, and it stays the same. The countdown runs first, so EEMPE may already be cleared when performWrite looks at it. performWrite runs before performRead. With both EEPE and EERE set in one tick, EEDR still receives the byte just written. The combined comment above the two calls says so in place of the old separate one. Inside performWrite, the address is computed once. programmedValue runs before WriteAddress, so in WRITE_ONLY the ReadAddress call still happens first and still hits the file when one is set. The EEPE clear comes after the write.

Here is a first example. Say a program writes EECR = 0x26, which sets masterWriteTick to 4. The stored byte at the selected address is 0xF0 and EEDR is 0x3C. Today, Tick decrements masterWriteTick to 3, so EEMPE survives. EEPE is set and getMode gives WRITE_ONLY. The loop builds 0x30, WriteAddress stores 0x30, and EEPE is cleared, leaving EECR at 0x24. With the new structure, performWrite sees EEPE and EEMPE, programmedValue returns `(byte)(0xF0 & 0x3C)` = 0x30, the same byte is stored, and EECR ends at 0x24. In both cases origEECR differs from EECR, so register 0x3f is reported.

Here is a second example. EECR = 0x02 is written with no EEMPE, so masterWriteTick stays 0. Today, Tick clears EEMPE, which is already clear. It sees EEPE, skips the write and clears EEPE. EECR becomes 0 and the change is reported. With the new code, performWrite passes its guard, skips the inner block and clears EEPE, giving the same result. With mode bits 11, for example EECR 0x36 inside the window, both versions write 0 at the address. The old code gets there by falling out of the switch with `write` still 0. The new code gets there by the explicit UNDEFINED/default branch. getMode masks to two bits, so default can never actually be taken. It only satisfies the compiler's need for a return on every path.

The erased constant changes no values. ReadAddress still yields 0xff for offsets at or beyond the file length and for a missing file. WriteAddress still pads with 0xff from the old length up to the target offset. The doc comments that mention 0xff by value remain true, and the padding example about offsets 10..19 stays correct. I rewrite only the inline "fill with 0xff" note so it names the constant's meaning rather than the literal. The constant is private, so nothing outside the class sees it.

The public surface is untouched. EepromFile, the indexer, GetMemoryClone, Reset, MEMORY_SIZE and the constructor signature stay as they are. The settings dialog and the saved-state code still set and read EepromFile as a plain string. DeviceManager still constructs the device with the same three arguments. The new helpers are all private. The EEARH register mask of 3 already keeps the high byte in range, but `currentAddress()` keeps the `& 0x3` so behaviour does not depend on that mask.

For tests, I want cases that pin down the observable sequence rather than the structure. A write in each of the four modes inside the EEMPE window should produce EEDR, 0xff, the AND with the old byte, and 0 respectively. An EEPE strobe on the fourth tick after setting EEMPE should write nothing and still clear EEPE. Setting EEPE and EERE together should leave EEDR holding the written byte. A read at address 0x220 via EEARH 2 and EEARL 0x20 should hit the same cell that the indexer returns for 0x220.

With a file set, a WRITE_ONLY test should use a file shorter than the address. It should check that the old value reads as 0xff, so the AND yields EEDR unchanged. It should also check that the file is padded with 0xff up to that offset. That confirms the constant stands in for two of the literals it replaced.

@@ -30,6 +30,8 @@
         private const int EERE = 0;
 
         public const int MEMORY_SIZE = 1024;
+        /* value of an erased cell, also used for contents the file does not hold */
+        private const byte ERASED_VALUE = 0xff;
         /// <summary>
         /// Cache of the contents. When EepromFile is set, ReadAddress reads the file on each call,
         /// and this array only holds the last value seen.
@@ -56,6 +58,15 @@
             // Shifts the two mode bits down. For example, EECR 0x26 gives (0x26 >> 4) & 3 = 2,
             // which is WRITE_ONLY.
             return (ProgrammingMode)((EECR >> 4) & 3);
+        }
+
+        /// <summary>
+        /// The address selected by EEARH:EEARL. Bits 1..0 of EEARH are used, giving a 10-bit
+        /// address 0..1023; e.g. EEARH 2, EEARL 0x20 gives 0x220.
+        /// </summary>
+        private int currentAddress()
+        {
+            return ((EEARH & 0x3) << 8) + EEARL;
         }
 
         /// <summary>
@@ -119,12 +130,12 @@
                     }
                     else
                     {
-                        Memory[address] = 0xff;
+                        Memory[address] = ERASED_VALUE;
                     }
                 }
                 catch (FileNotFoundException)
                 {
-                    Memory[address] = 0xff;
+                    Memory[address] = ERASED_VALUE;
                 }
                 catch
                 {
@@ -156,9 +167,9 @@
                     // 10-byte file and address 20 get 0xff at offsets 10..19 and x at offset 20.
                     if (fi.Length < address)
                     {
-                        /* fill with 0xff */
+                        /* fill with erased cells */
                         fs.Seek(fi.Length, SeekOrigin.Begin);
-                        for (int i = (int) fi.Length; i < address; ++i) fs.WriteByte(0xff);
+                        for (int i = (int) fi.Length; i < address; ++i) fs.WriteByte(ERASED_VALUE);
                     }
 
                     fs.Seek(address, SeekOrigin.Begin);
@@ -173,22 +184,63 @@
         }
 
         /// <summary>
-        /// Keeps only the bits that are 1 in both values, which amounts to orig &amp; newval. For
-        /// example, 0xF0 and 0x3C give 0x30, so this mode can only clear bits.
+        /// Keeps only the bits that are 1 in both values. For example, 0xF0 and 0x3C give 0x30,
+        /// so this mode can only clear bits.
         /// </summary>
         private byte WriteOnlyValue(byte orig, byte newval)
         {
-            byte val = 0;
-
-            for (int i = 0; i < 8; i++)
-            {
-                if (BitField.Get(orig, i))
-                {
-                    BitField.Set(ref val, i, BitField.Get(newval, i));
-                }
-            }
-
-            return val;
+            return (byte)(orig & newval);
+        }
+
+        /// <summary>
+        /// The byte a write strobe stores at address under the current programming mode.
+        /// WRITE_ONLY reads the current byte through ReadAddress, so with a file set the old value
+        /// comes from the file. UNDEFINED stores 0.
+        /// </summary>
+        private byte programmedValue(int address)
+        {
+            switch (getMode())
+            {
+                case ProgrammingMode.ERASE_AND_WRITE:
+                    return EEDR;
+                case ProgrammingMode.ERASE_ONLY:
+                    return ERASED_VALUE;
+                case ProgrammingMode.WRITE_ONLY:
+                    return WriteOnlyValue(ReadAddress(address), EEDR);
+                case ProgrammingMode.UNDEFINED:
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Handles a pending EEPE strobe. The write happens only while EEMPE is set; EEPE is
+        /// cleared whether or not the write happened, so a strobe without EEMPE is dropped rather
+        /// than kept for a later tick.
+        /// </summary>
+        private void performWrite()
+        {
+            if (!BitField.Get(EECR, EEPE)) return;
+
+            if (BitField.Get(EECR, EEMPE))
+            {
+                int address = currentAddress();
+                WriteAddress(address, programmedValue(address));
+            }
+
+            BitField.Clear(ref EECR, EEPE);
+        }
+
+        /// <summary>
+        /// Handles a pending EERE strobe by loading EEDR from the selected address.
+        /// </summary>
+        private void performRead()
+        {
+            if (!BitField.Get(EECR, EERE)) return;
+
+            EEDR = ReadAddress(currentAddress());
+
+            BitField.Clear(ref EECR, EERE);
         }
 
         public override void Tick()
@@ -197,59 +249,14 @@
             byte origEECR = EECR;
             byte origEEDR = EEDR;
 
-            int addr;
-
             if (masterWriteTick > 0) masterWriteTick--;
 
             if (masterWriteTick == 0) BitField.Clear(ref EECR, EEMPE);
 
-            /* EEPROM write logic */
-            if (BitField.Get(EECR, EEPE))
-            {
-                /* write only while the master write enable is set */
-                if (BitField.Get(EECR, EEMPE))
-                {
-                    byte write = 0;
-                    // Bits 1..0 of EEARH are used, giving a 10-bit address 0..1023; e.g. EEARH 2,
-                    // EEARL 0x20 gives 0x220.
-                    int address = ((EEARH & 0x3) << 8) + EEARL;
-
-                    switch (getMode())
-                    {
-                        case ProgrammingMode.ERASE_AND_WRITE:
-                            write = EEDR;
-                            break;
-                        case ProgrammingMode.ERASE_ONLY:
-                            write = 0xff;
-                            break;
-                        case ProgrammingMode.WRITE_ONLY:
-                            // Reads the current byte through ReadAddress, so with a file set the
-                            // old value comes from the file.
-                            write = WriteOnlyValue(ReadAddress(address), EEDR);
-                            break;
-                        case ProgrammingMode.UNDEFINED:
-                            break;
-                    }
-
-                    WriteAddress(address, write);
-                }
-
-                // EEPE is cleared whether or not the write happened, so a strobe without EEMPE is
-                // dropped rather than kept for a later tick.
-                BitField.Clear(ref EECR, EEPE);
-            }
-
-            /* EEPROM read */
-            if (BitField.Get(EECR, EERE))
-            {
-                // The read comes after the write in the same tick, so with both EEPE and EERE set,
-                // EEDR receives the byte that was just written.
-                addr = ((EEARH & 0x3) << 8) + EEARL;
-
-                EEDR = ReadAddress(addr);
-
-                BitField.Clear(ref EECR, EERE);
-            }           
+            /* EEPROM write, then read: with both EEPE and EERE set in the same tick, EEDR
+             * receives the byte that was just written */
+            performWrite();
+            performRead();
 
             /* interrupt */
             if (BitField.Get(EECR, EERIE))
